Delegates whose parameter types live in an assembly the runtime cannot find again by its display name, such as one loaded from a byte array or from a plug-in folder, cannot be registered for dynamic invocation. The helper type lookup quietly comes back empty, although the delegate itself is perfectly usable and its parameter types are already loaded. Registration should succeed for such delegates, and always use exactly the parameter types the delegate declares. Delegates that work today, including those without parameters, must keep resolving to the same helper, and the rejection of ref and out parameters must stay.

Registration turns the parameter list of T into one long string. It starts from the DynamicInvokerHelper name, adds a backtick and the parameter count, and then writes the AssemblyQualifiedName of every parameter type between brackets. That string goes to GetType on the executing assembly, and whatever comes back is stored in _type. So each parameter type, which the code already holds as a Type object in _paramInfo, is flattened to text and has to be found a second time by the runtime's name binder.

That second search is the cause of the problem. The binder resolves an assembly-qualified name according to its own loading rules, and those rules do not cover every assembly that happens to be loaded. A type from an assembly loaded from bytes, or from a folder outside the normal probing path, is alive and usable but not reachable by name unless somebody handles assembly resolution. The lookup then gives null or throws into the catch, and _type stays null. The summary on _type says that a failed lookup means the next call registers again, so the same failure simply repeats.

Take a delegate void D(int, string). Today the name ends in `2[[System.Int32, …],[System.String, …]], both arguments resolve, and _type becomes the helper closed over int and string. With the change I have in mind the name ends in `2 only, the two Type objects sit in an array, and MakeGenericType closes the helper over them. The runtime hands out one Type per closed generic, so the result is the same object as before.

Now take a delegate with a single parameter of type Plugin.Order, from an assembly loaded out of a byte array. Today the name ends in `1[[Plugin.Order, Plugin, …]], the binder has nowhere to look for Plugin, and _type stays null. With the change the name ends in `1, which always lies in the executing assembly beside the other helpers, and it is closed over the very Plugin.Order the delegate declares. There is a quieter variant too: if a second copy of Plugin can be found by name, the present lookup may close the helper over the wrong Plugin.Order, and binding the delegate to it later would probably fail. Using the Type object rules that out as well.

I considered an assembly resolution handler, but that would be a process-wide hook to recover information this method never needed to lose. A table of typeof expressions, one per arity, would also avoid the string, yet it would duplicate the naming scheme the code already relies on and would have to grow with every new helper. Keeping the lookup by name for the open helper and dropping only the argument part is the smallest step that removes the cause.

One detail needs care. A non-null _type marks registration as done, so the open generic definition must never land in that field, not even briefly. If closing it then failed, later calls would treat an unusable type as resolved. I therefore hold the lookup result in a local and assign _type last. A delegate without parameters gets no suffix and an empty array, so the closing step has to be skipped there, because the non-generic helper is not a generic definition.

Failures keep their present shape. A parameter type that cannot be a generic argument at all, such as a pointer, makes MakeGenericType throw inside the same try, and _type stays null as the field's contract says; the summary should mention this second way to fail. The ref and out check still runs for each parameter before its type is recorded, with its message untouched. WeakDelegate calls RegisterDelegateType directly and WeakMulticastDelegate goes through CreateDelegate, so neither needs a different call.

A test should load a small assembly from bytes, build a delegate type over one of its types, register it and check that a typed call arrives with its argument. Beside it I would pin a parameterless delegate, a two-parameter delegate over framework types, and a delegate with a ref parameter that still throws InvalidOperationException.

@@ -20,7 +20,8 @@
   {
       /// <summary>
       /// Resolved closed helper type for T. A non-null value also marks registration as done; if
-      /// lookup fails it stays null, so the next call registers again.
+      /// the helper is not found, or cannot be closed over T's parameter types, it stays null, so
+      /// the next call registers again.
       /// </summary>
       private static Type _type = null;
       /// <summary>
@@ -61,39 +62,44 @@
           // are found only when that namespace is Shared.Framework.Components.
           genericTypeBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}.DynamicInvokerHelper", typeof(DynamicInvoker).Namespace);
 
+          // Type arguments for the helper, in delegate parameter order.
+          Type[] argumentTypes = new Type[_paramInfo.Length];
+
           if (_paramInfo.Length > 0)
           {
-              // This uses the runtime's generic name form. For a delegate void D(int, string) the
-              // name becomes "…DynamicInvokerHelper`2[[System.Int32, …],[System.String, …]]". With
-              // zero parameters no suffix is added and the non-generic helper is selected.
-              genericTypeBuilder.AppendFormat(CultureInfo.InvariantCulture, "`{0}[", _paramInfo.Length);
+              // This uses the runtime's name for an open generic type. For a delegate
+              // void D(int, string) the name becomes "…DynamicInvokerHelper`2". With zero
+              // parameters no suffix is added and the non-generic helper is selected.
+              genericTypeBuilder.AppendFormat(CultureInfo.InvariantCulture, "`{0}", _paramInfo.Length);
 
               for (int i = 0; i < _paramInfo.Length; i++)
               {
-                  if (i > 0)
-                  {
-                      genericTypeBuilder.Append(",");
-                  }
-
                   // Helper methods take every argument by value, so ref and out parameters have no
                   // matching helper.
                   if (_paramInfo[i].ParameterType.IsByRef)
                   {
                       throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "The DynamicInvoker class cannot handle 'ref' or 'out' arguments. Delegate type {0}.{1}", typeof(T).Namespace, typeof(T).Name));
                   }
-                  // Assembly-qualified names let GetType resolve argument types defined in other
-                  // assemblies.
-                  genericTypeBuilder.AppendFormat(CultureInfo.InvariantCulture, "[{0}]", _paramInfo[i].ParameterType.AssemblyQualifiedName);
+                  // Keeps the Type object itself. Finding it again by name would fail for types
+                  // whose assembly the runtime cannot locate by its display name.
+                  argumentTypes[i] = _paramInfo[i].ParameterType;
               }
-
-              genericTypeBuilder.Append("]");
           }
 
           try
           {
               // Looks the name up in the assembly containing this code, where the helpers live. An
               // unmatched name yields null here rather than a resolved type.
-              _type = Assembly.GetExecutingAssembly().GetType(genericTypeBuilder.ToString());
+              Type helperType = Assembly.GetExecutingAssembly().GetType(genericTypeBuilder.ToString());
+
+              // The non-generic helper is complete as found; all others are closed here.
+              if (helperType != null && argumentTypes.Length > 0)
+              {
+                  helperType = helperType.MakeGenericType(argumentTypes);
+              }
+
+              // Assigned last, so that an open generic type never marks registration as done.
+              _type = helperType;
           }  
           catch(Exception)
           {
